The EltronBon tests pin down a handful of exact cases but leave obvious neighbours open. Merging is only checked for a pair of repeated articles, and Qte is never shown to be the copy count of a lone article. The interleaved order is only checked when the document decides the counts. RFID serials are only checked for repeated article numbers, never for copies produced by Qte, which is where a shared EPC would be most likely to slip in. The EPC decoding and the copy-count scan also sit inline in single tests. Cover these cases so that each behaviour is checked from more than one angle.

Today the suite drives EltronBon through Base.Print and reads the raw command text with regular expressions. Two of these readings are written inline, in one test each. The first test collects the copy counts with Regex.Matches(output, "P\\d+"). The RFID test turns every ^RFW,H^FD…^FS write into a BigInteger, prepending "0" so a leading hex digit of 8 or more is not read as a sign. Anything else that wants copy counts or EPCs has to copy those expressions, and the EPC one is long enough to get wrong in a copy.

The gaps in coverage are concrete. Articles_RepeatedNumberAddsALabel_EachModelInItsLayout shows that "A1", "A2", "A1" with Qte 2 gives P4 then P2. The comment there explains this as the repeated A1 being merged into one job of 2+2 copies. Nothing shows that merging holds beyond a pair, or that Qte alone is the count when an article appears once. A regression that merged only the first pair of duplicates, or that multiplied Qte by something, would still pass.

Intercalaire_FollowsTheDocumentLines_AndBrandFilterKeepsItsBrandOnly only uses Qte 0, so the document quantities decide the counts. EachDocumentFamily_TakesItsQuantity_OrQte shows that a non-zero Qte replaces the per-label count, but never together with Intercalaire. The ordering rule and the quantity rule are each tested alone. Whether the interleaved order survives when Qte takes over is not tested.

The weakest spot is RFID. RfidLabels_ReserveOneSerialPerLabel_InTheirEpc prints "A5", "A5", "A6" with Qte 1 and checks that the two A5 labels take serials 1 and 2. For plain articles the same repetition is merged into one job with a higher P count. If the RFID path ever did the same with Qte, it would be natural for it to emit one EPC and have the printer repeat it. The title of the existing test says one serial per label, and copies from Qte are labels too. No test currently asks for that.

My first step is to lift the two readings into helpers next to Labels. PrintCommands returns the "P\d+" matches as a list. Epcs returns the parsed BigIntegers, and the comment about the leading "0" moves with the parsing. The first test then reads Assert.Equal(new[] { "P4", "P2" }, PrintCommands(output)), and the RFID test reads List<BigInteger> epcs = Epcs(output). Both helpers use exactly the patterns the tests use now, so those two tests check the same things as before.

I keep the bit-field checks in the tests rather than hiding them in a helper. The shifts, (0x30 << 6) + (1 << 3) + 5, the 24 bits from bit 58 and the 20 bits from bit 38, are what the tests are about. A reader should see them in the assertion, so the new RFID test repeats them in the same form.

I considered a broader alternative: tightening Labels so that every P command in the output must belong to an "S" or "M" field. That would catch labels silently dropped by the "(S|M)" capture. However, Intercalaire output may contain separator jobs, and the type 6 layouts are only known through what Labels extracts today. Asserting that strictness would claim more about the output than the existing tests establish, so I leave Labels as it is.

The first new Fact prints Articles(1, "A1", "A1", "A1"). By the merging rule the first test describes, three A1 at Qte 1 form one job of 1+1+1 copies. PrintCommands should therefore be exactly { "P3" }. The output should still contain the MOD1 text command "A340,246,2,3,1,1,N,\"MOD1\"\n" and a single "oRE", since that command goes out once per output. With one more repeat than today, this separates merging all duplicates from merging one pair.

Next comes a Theory over Qte 1 and 3 for a lone "A2". The first test already pins the full MOD2 block "N\nD15\nA380,32,2,3,1,1,N,\"MOD2\"\nA100,32,2,4,1,1,N,\"  20,50€\"\nP2\n" for Qte 2. With no repetition, the only thing that should vary is the count after P. For Qte 3 the expectation is { "P3" } and the same block ending in "P3\n". For Qte 1 it is { "P1" } and "P1\n". This shows Qte is passed through as the copy count and not combined with anything.

For interleaving I reason from the two existing expectations. Lines "10" and "11" under Livraison with Qte 0 give "S1 M2" normally and "M2 S1" with Intercalaire. The four-line run with Qte 5 gives "S5 S5 M5", so every label takes the count 5 and S labels still come before M. The new Theory uses Document(TypeRealMvt.Livraison, 5, "10", "11") and expects "S5 M5" without Intercalaire and "M5 S5" with it. It then sets NoFiltreMarque to "1" and expects an empty string in both cases. The existing test says neither line passes that brand filter, and Qte should not bring anything back.

The new RFID Fact prints Articles(2, "A5") with Base.Contexte(3). Epcs must return exactly two values. Each must hold 3085 above bit 82 and "3012345/5" in the article fields. The low 38 bits must be (3L << 24) + 1 and (3L << 24) + 2, matching the serials the repeated A5 takes in the existing test. If the Qte copies shared an EPC, the count would be 1 or the serials would repeat. The Count check is also what makes the later comparisons meaningful: an empty list would pass Assert.All trivially.

All of this uses only what the file already calls: Regex, Linq, BigInteger, OptionBons, Base.Print, Base.Contexte, and the Xunit Fact, Theory and InlineData attributes. No import changes. Articles, Document and Labels keep their signatures, so the existing call sites are untouched. The PrintCommands helper returns a List<string>. Assert.Equal then compares it with a string[] through the IEnumerable<string> overload, just as the current code compares with an IEnumerable from Select.

Some comments need attention. The comment about the leading "0" leaves the RFID test and moves to Epcs, since the parsing it explains moves there. The RFID test keeps its other comments, because the assertions they describe stay where they are. Each new test gets a short comment stating the rule it pins down, in the style of the existing ones: what the input is, and why the expected string follows.

No existing check is loosened. The two replaced expressions feed the same assertions with the same values, and every other assertion in the file is unchanged.

@@ -41,6 +41,21 @@
             return string.Join(" ", Regex.Matches(output, "N,\"(S|M)\"\n[^P]*P(\\d+)").Select(m => m.Groups[1].Value + m.Groups[2].Value));
         }
 
+        /// <summary>The P command of each print job, in print order: "P4", "P2".</summary>
+        private static List<string> PrintCommands(string output)
+        {
+            // Every job of the text layouts ends with a P command carrying its copy count.
+            return Regex.Matches(output, "P\\d+").Select(m => m.Value).ToList();
+        }
+
+        /// <summary>The EPC written on each RFID label, in print order.</summary>
+        private static List<BigInteger> Epcs(string output)
+        {
+            // The leading "0" keeps BigInteger.Parse from reading the 24 hex digits, 96 bits, as a
+            // negative number when the first digit is 8 or more.
+            return Regex.Matches(output, "\\^RFW,H\\^FD([0-9A-F]{24})\\^FS").Select(m => BigInteger.Parse("0" + m.Groups[1].Value, System.Globalization.NumberStyles.HexNumber)).ToList();
+        }
+
         [Fact]
         public void Articles_RepeatedNumberAddsALabel_EachModelInItsLayout()
         {
@@ -48,13 +63,37 @@
             // copies, in first-appearance order.
             string output = Base.Print(new EltronBon(), Articles(2, "A1", "A2", "A1"));
 
-            Assert.Equal(new[] { "P4", "P2" }, Regex.Matches(output, "P\\d+").Select(m => m.Value));
+            Assert.Equal(new[] { "P4", "P2" }, PrintCommands(output));
             Assert.Contains("A340,246,2,3,1,1,N,\"MOD1\"\n", output);
             Assert.Contains("N\nD15\nA380,32,2,3,1,1,N,\"MOD2\"\nA100,32,2,4,1,1,N,\"  20,50€\"\nP2\n", output);
             Assert.Contains("A340,260,2,1,1,1,N,\"TS BATEAU ETE  C    007\"\n", output);
             // The two jobs share a single occurrence, so this command is sent once for the whole
             // output.
             Assert.Single(Regex.Matches(output, "oRE"));
+        }
+
+        [Fact]
+        public void Articles_NumberRepeatedThreeTimes_IsOneJobOfThreeCopies()
+        {
+            // Merging is not limited to a pair: three A1 with Qte 1 give a single job of
+            // 1+1+1 = 3 copies, and the setup command still goes out once.
+            string output = Base.Print(new EltronBon(), Articles(1, "A1", "A1", "A1"));
+
+            Assert.Equal(new[] { "P3" }, PrintCommands(output));
+            Assert.Contains("A340,246,2,3,1,1,N,\"MOD1\"\n", output);
+            Assert.Single(Regex.Matches(output, "oRE"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Articles_QteIsTheCopyCountOfASingleArticle(int qte)
+        {
+            // A lone A2 prints its layout once, and Qte only changes the count of its P command.
+            string output = Base.Print(new EltronBon(), Articles(qte, "A2"));
+
+            Assert.Equal(new[] { "P" + qte }, PrintCommands(output));
+            Assert.Contains("N\nD15\nA380,32,2,3,1,1,N,\"MOD2\"\nA100,32,2,4,1,1,N,\"  20,50€\"\nP" + qte + "\n", output);
         }
 
         [Fact]
@@ -142,14 +181,28 @@
             Assert.Equal("", Base.Print(new EltronBon(), options));
         }
 
+        [Theory]
+        [InlineData(false, "S5 M5")]
+        [InlineData(true, "M5 S5")]
+        public void Intercalaire_KeepsItsOrder_WhenQteReplacesTheCounts(bool intercalaire, string labels)
+        {
+            // With Qte 5 every label prints five times. The interleaved run still follows the
+            // document lines, and the other one still puts S first.
+            OptionBons options = Document(TypeRealMvt.Livraison, 5, "10", "11");
+            options.Intercalaire = intercalaire;
+            Assert.Equal(labels, Labels(Base.Print(new EltronBon(), options)));
+
+            options.NoFiltreMarque = "1";
+            // Qte does not bring back lines that the brand filter removes.
+            Assert.Equal("", Base.Print(new EltronBon(), options));
+        }
+
         [Fact]
         public void RfidLabels_ReserveOneSerialPerLabel_InTheirEpc()
         {
             string output = Base.Print(new EltronBon(), Articles(1, "A5", "A5", "A6"), Base.Contexte(3));
 
-            // The leading "0" keeps BigInteger.Parse from reading the 24 hex digits, 96 bits, as a
-            // negative number when the first digit is 8 or more.
-            List<BigInteger> epcs = Regex.Matches(output, "\\^RFW,H\\^FD([0-9A-F]{24})\\^FS").Select(m => BigInteger.Parse("0" + m.Groups[1].Value, System.Globalization.NumberStyles.HexNumber)).ToList();
+            List<BigInteger> epcs = Epcs(output);
             Assert.Equal(3, epcs.Count);
             // Bits 82 and up hold (0x30<<6)+(1<<3)+5 = 3085 on every label.
             Assert.All(epcs, e => Assert.Equal((0x30 << 6) + (1 << 3) + 5, (int)(e >> 82)));
@@ -166,6 +219,19 @@
         }
 
         [Fact]
+        public void RfidLabels_QteCopiesOfOneArticle_EachTakeTheirOwnSerial()
+        {
+            // Two copies of A5 from Qte 2 are two labels, so they must not share one EPC: they
+            // take serials 1 and 2, like the repeated A5 of the test above.
+            List<BigInteger> epcs = Epcs(Base.Print(new EltronBon(), Articles(2, "A5"), Base.Contexte(3)));
+
+            Assert.Equal(2, epcs.Count);
+            Assert.All(epcs, e => Assert.Equal((0x30 << 6) + (1 << 3) + 5, (int)(e >> 82)));
+            Assert.Equal(new[] { "3012345/5", "3012345/5" }, epcs.Select(e => (e >> 58) % (1 << 24) + "/" + (e >> 38) % (1 << 20)));
+            Assert.Equal(new[] { (3L << 24) + 1, (3L << 24) + 2 }, epcs.Select(e => (long)(e % (BigInteger.One << 38))));
+        }
+
+        [Fact]
         public void LoadDataByCriteria_ThenPrintTheLoadedList()
         {
             // The filter selects document BL1 and model mod1. The loaded list must be stored in
